The imaging variable table can only be reached one hard-coded property name at a time. Anything that works by variable number, such as a script interpreter, a parameter grid or a save and restore routine, has to spell out all 68 names. The label and the value are also tied together only by the number inside their names, and the properties are declared out of order. Callers need to read and write any variable, and fetch its label, by its number from 0 to 67. A number outside that range should be rejected clearly. Existing property access must keep working.

Today the class is a singleton reached through getImagingEntity, with sixty-eight decimal auto-properties named sVar0 to sVar67 and, for each, a public string field sVarNInformation holding a Chinese label. The header comment says it plainly: nothing ties a label to its value except the shared number in the name. The properties are also not declared in numeric order. sVar0 sits after sVar11, sVar4 comes after sVar17, and sVar6 and sVar9 come near the end. The only way to touch a value is to write its property name into the source.

That is awkward for this class in particular, because the numbers are the real identity of these variables. The labels describe a table of script parameters and control signals: the script stop signal in sVar19, the layer change signal in sVar26, the power-loss restore flag in sVar38, the remote control signals from sVar40. Code that exchanges these with a script, shows them in a table, or saves them and loads them back almost certainly thinks in terms of "variable 26", not a property identifier. Without numbered access, every such caller needs its own 68-branch switch, and nothing checks that branch 26 really maps to sVar26 and not to a neighbour.

What I want is numbered access on the entity itself. It should read a value by number, write a value by number, and return the label for a number. An indexer gives the same read and write as plain syntax. A number outside 0 to 67 must be rejected with a clear exception rather than ending up somewhere odd. The properties and fields stay as they are, so the existing caller that sets sVar11 to 120m and reads it back, together with sVar11Information, behaves exactly as before.

The code suggests two other ways to do this. One is a hand-written switch in each accessor: three switches of sixty-eight cases. That is several hundred lines of copy-paste where a single slip, such as case 46 returning sVar45, compiles fine and stays wrong quietly. The other is to replace the auto-properties with a decimal array and rewrite every property body to index into it. That keeps the names compatible, but it touches every property in the file. It also does nothing for the labels, which are separate instance fields with initializers. I prefer to leave the declarations alone and build the number-to-member mapping once from the names themselves.

So I resolve the members by reflection when the type is first used. A static helper loops number from 0 to VariableCount - 1, asks typeof(ImagingEntity) for the public instance property "sVar" + number, and stores it at position number in a PropertyInfo array. A second helper does the same for the "sVar" + number + "Information" fields. Because each position is filled by exact name, declaration order stops mattering. Position 0 holds sVar0 even though it is declared after sVar11. GetProperty matches the whole name, so "sVar1" cannot pick up sVar10 or sVar17.

The tables must never have holes. If a lookup finds nothing, or finds a property that is not decimal or a field that is not string, the helper throws InvalidOperationException naming the missing member. Since the helpers run from static readonly initializers, that failure surfaces the first time the class is touched, probably as a TypeInitializationException around it. I think that is right for a class like this. A renamed or deleted variable is a programming error, and it is better to fail on the first getImagingEntity call than to return a wrong value later. I checked the declarations, and every number from 0 to 67 has both a decimal property and a string label field, so the check passes today.

The static initializer order also needs care. sImagingEntity is declared first and has no initializer, so it stays null as before. The two arrays come after it and call static methods that use only the constant VariableCount and typeof, so they do not depend on any instance existing. The constant is a compile-time value, so its position in the file does not matter. getImagingEntity still creates the single instance lazily on the first call, and the behaviour the caller relies on, the same instance returned each time, is unchanged.

The public surface is getValue, setValue, getInformation and an int indexer. I use camelCase to match getImagingEntity, and the static tables follow the s prefix of sImagingEntity. getValue casts the boxed result of PropertyInfo.GetValue back to decimal. setValue passes the decimal to PropertyInfo.SetValue. getInformation reads the field's current string from this instance. The indexer simply forwards to getValue and setValue, so there is a single path. I use the overloads that take an explicit null index argument so the code works on older frameworks as well.

Range checking goes through one helper, checkNumber. It throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message stating the valid range from 0 to VariableCount - 1. Without it, -1 or 68 would hit the array and raise IndexOutOfRangeException, which tells the caller nothing about variable numbers. The helper returns the number it checked, so each accessor stays a single line.

Take an example with the existing usage. A caller sets sVar11 to 120m through the property. Under the present lines the only way to read it back is imaging.sVar11, and the label is imaging.sVar11Information, "总层数". With numbered access, getValue(11) returns 120m, imaging[11] returns 120m, and getInformation(11) returns "总层数", because position 11 of each table holds exactly those members. Going the other way, setValue(26, 1m) makes imaging.sVar26 read 1m, since it stores into the same auto-property.

For an out-of-range case, getValue(68) today has nothing to correspond to at all. With the new lines it throws ArgumentOutOfRangeException whose actual value is 68 and whose message says the number must be between 0 and 67. getInformation(-1) and imaging[-1] = 5m behave the same way, and no value or label is touched before the throw.

Some things deliberately stay as they are. The variables labelled "未使用" and "分割线", such as sVar39, sVar43, sVar49 and sVar65, are ordinary properties, and numbered access reaches them like any other number. The temporary copies from sVar28 to sVar34 still do not follow their originals. Reflection over members adds a little cost to each call, which is fine at the rate scripts and dialogs touch these values. The mutable label fields stay mutable, and getInformation reports whatever they currently hold.

The comments need updating to match. The header sentence claiming nothing ties a label to its value except the number becomes false, so I rewrite it to say the number now also works as a key for the new accessors. The usings for System and System.Reflection go just before the namespace, since the file has none yet. The summary on sVar0Information, which points out that sVar0 is declared after sVar11, gets one more sentence saying declaration order does not affect numbered access.

A test should pin down several things. Every number from 0 to VariableCount - 1 must round-trip: set a distinct value through setValue and read it back through the matching property, for a sample such as 0, 4, 11 and 67 where declaration order and numbering differ. getInformation must return "当前层当前成像条数" for 0 and "总层数" for 11. The indexer must agree with getValue. -1 and 68 must both throw ArgumentOutOfRangeException. Because the instance is shared between tests, each case should set the values it reads rather than assume zero.

@@ -1,11 +1,15 @@
 /*
  * Holds one process-wide table of decimal variables, sVar0 to sVar67, together with a Chinese
  * label for each, reached through getImagingEntity. The labels describe imaging, strip, layer and
- * cutting parameters and control signals, but they are only string fields: nothing ties a label to
- * its value except the shared number in the name. The first call to getImagingEntity creates the
+ * cutting parameters and control signals. They are plain string fields, but the shared number in
+ * the name also works as a key: getValue, setValue, the indexer and getInformation reach sVar n and
+ * its label by n alone, from 0 to VariableCount - 1. The first call to getImagingEntity creates the
  * single instance and later calls return it, so every reader sees the same values. The properties
  * are plain auto-properties that start at 0 and are declared out of numeric order.
  */
+using System;
+using System.Reflection;
+
 namespace RentaLin.Entity
 {
     public class ImagingEntity
@@ -15,6 +19,20 @@
         /// that method.
         /// </summary>
         private static ImagingEntity sImagingEntity;
+
+        /// <summary>
+        /// Number of sVar variables; valid numbers for getValue, setValue, getInformation and the
+        /// indexer run from 0 to VariableCount - 1.
+        /// </summary>
+        public const int VariableCount = 68;
+
+        /// <summary>
+        /// The sVar properties and their Information fields, placed at the position given by the
+        /// number in their names, so that position n always holds sVar n whatever order the
+        /// members are declared in. Both tables are filled once when the class is first used.
+        /// </summary>
+        private static readonly PropertyInfo[] sValueProperties = findValueProperties();
+        private static readonly FieldInfo[] sInformationFields = findInformationFields();
 
         private ImagingEntity()
         { }
@@ -29,8 +47,59 @@
         }
 
         /// <summary>
+        /// Reads or writes sVar n by its number, the same value the sVar n property holds.
+        /// </summary>
+        public decimal this[int number]
+        {
+            get
+            {
+                return getValue(number);
+            }
+            set
+            {
+                setValue(number, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of sVar n; throws ArgumentOutOfRangeException when n is not
+        /// between 0 and VariableCount - 1.
+        /// </summary>
+        public decimal getValue(int number)
+        {
+            return (decimal)sValueProperties[checkNumber(number)].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores value in sVar n, exactly as assigning the sVar n property would.
+        /// </summary>
+        public void setValue(int number, decimal value)
+        {
+            sValueProperties[checkNumber(number)].SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the label currently held in the Information field of sVar n.
+        /// </summary>
+        public string getInformation(int number)
+        {
+            return (string)sInformationFields[checkNumber(number)].GetValue(this);
+        }
+
+        private static int checkNumber(int number)
+        {
+            if (number < 0 || number >= VariableCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Variable number must be between 0 and " + (VariableCount - 1) + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Label for sVar0, which is declared further down after sVar11; it reads as the number of
-        /// strips imaged so far in the current layer.
+        /// strips imaged so far in the current layer. Declaration order does not matter to
+        /// numbered access: getValue(0) and getInformation(0) reach sVar0 and this label.
         /// </summary>
         public string sVar0Information = "当前层当前成像条数";
 
@@ -566,5 +635,45 @@
             set;
         }
         public string sVar67Information = "动态微调成像平面位置";
+
+        /// <summary>
+        /// Looks up sVar0 to sVar67 by name. A missing or non-decimal property is a programming
+        /// error in this class, so it fails the first time the class is used rather than leaving
+        /// a hole in the table.
+        /// </summary>
+        private static PropertyInfo[] findValueProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[VariableCount];
+            for (int number = 0; number < VariableCount; number++)
+            {
+                PropertyInfo property = typeof(ImagingEntity).GetProperty("sVar" + number,
+                    BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.PropertyType != typeof(decimal))
+                {
+                    throw new InvalidOperationException("ImagingEntity has no decimal property sVar" + number + ".");
+                }
+                properties[number] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Looks up sVar0Information to sVar67Information by name, with the same check.
+        /// </summary>
+        private static FieldInfo[] findInformationFields()
+        {
+            FieldInfo[] fields = new FieldInfo[VariableCount];
+            for (int number = 0; number < VariableCount; number++)
+            {
+                FieldInfo field = typeof(ImagingEntity).GetField("sVar" + number + "Information",
+                    BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    throw new InvalidOperationException("ImagingEntity has no string field sVar" + number + "Information.");
+                }
+                fields[number] = field;
+            }
+            return fields;
+        }
     }
 }
